Syncing a selected instance can use outdated attribute configurations. The command keeps the set it obtained on its first sync, so a configuration added, changed or removed afterwards has no effect on later syncs for as long as that command instance lives. Each sync should apply the attribute configurations stored at the time it runs, so that attributes are not synced by superseded rules.

BuildMergedConfigurationSelector creates a new selector for every sync, but one of its inputs is not new. The persisted attribute configurations come from GetAllInstanceConfigs, which calls LoadAttributeConfigurations only while the allInstanceConfigs field is null and afterwards hands back the same enumerable. The header comment says so too: loaded on first use, reused by later syncs of the same command instance. The selector therefore combines the current document with configurations that may be much older.

How much this matters depends on how long a command instance lives. RevitOccurrenceDisplayablePropertiesProvider takes a SyncOccurrenceCommand as a parameter, so the instance is probably kept along with the property panel and serves many clicks. Suppose the repository returns a materialised collection holding configurations A and B at the first sync, and C is stored before the second. Under the present lines the second selector still receives the object with A and B, and C is ignored until a new command instance is created. With a load per sync, the second selector receives A, B and C. Removing B between two syncs goes wrong in the same way today: the later sync still works with B, while a fresh load leaves it out.

I want the load to happen inside BuildMergedConfigurationSelector, right before the selector is constructed. I considered keeping the field and clearing it when something changes, but nothing in this code signals a changed configuration, so any such reset would be guesswork. Clearing it at the start of each sync would be a cache that never gets a second hit. Once the value is needed exactly once per selector, the field and its helper have no purpose, and a local variable expresses the lifetime correctly. I keep the local typed as IEnumerable of IAttributeConfigurationPersisted, so the selector's constructor sees the same argument type as before.

The price is one repository load per sync instead of one per command instance. For an action started by a user on a single instance that seems acceptable, and the first sync already pays it. Should LoadAttributeConfigurations return null, the outcome is unchanged: today null is never retained, so it reaches the selector and the next call loads again, and the same happens with a direct call. If the repository keeps its own copy of the configurations, staleness could survive there; that still has to be checked, but it would be a matter for the repository rather than this command.

The signature of BuildMergedConfigurationSelector stays as it is, so a derived class calling it gets a selector as before, only with current configurations. Both the header and the comment above the selector describe the reuse and have to be reworded. A test should use one command instance with a repository stub that returns A and B first, then A, B and C, build two selectors, and check that the stub is called twice and that the second selector takes C into account.

@@ -5,8 +5,8 @@
  * a one-time plugin task. When the task runs, it opens a transaction and builds a merged
  * configuration selector for the active document. It then creates a syncer that updates the
  * database only when the occurrence's related data is not read-only, wraps the pair into a matched
- * group of one, syncs and commits. Attribute configurations are loaded from the repository on
- * first use and reused by later syncs of the same command instance.
+ * group of one, syncs and commits. Attribute configurations are loaded from the repository for
+ * every sync, so each run applies the configurations stored at the time its task executes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -224,34 +224,21 @@
         protected MergedConfigurationSelector BuildMergedConfigurationSelector(IRevitCommandData data)
         {
             // The selector is built per sync because its attribute manager wraps the document of
-            // the given command data. No single-sync selection is supplied, and the persisted
-            // configurations come from the cached loader.
+            // the given command data. The persisted configurations are loaded here as well, so a
+            // configuration changed between two syncs already applies to the later one. No
+            // single-sync selection is supplied.
+            IEnumerable<IAttributeConfigurationPersisted> instanceConfigs =
+                this.occurrenceAttributeConfigurationRepository.LoadAttributeConfigurations();
+
             var selector = new MergedConfigurationSelector(
                 configProvider,
                 Maybe<SingleSyncAttributeConfigurationSelection>.Nothing,
-                GetAllInstanceConfigs(),
+                instanceConfigs,
                 OccurrenceAttributeConfigurationBuilder.GetBuilderRead(),
                 new RevitExternalInstanceAttributeManager(data));
 
             return selector;
         }
-
-        /// <summary>
-        /// Loads the attribute configurations once and keeps them for later calls.
-        /// </summary>
-        private IEnumerable<IAttributeConfigurationPersisted> GetAllInstanceConfigs()
-        {
-            // If the repository returns null, nothing is cached and the next call loads again. A
-            // non-null result is returned as the same enumerable for the lifetime of this command
-            // instance.
-            return this.allInstanceConfigs ?? (this.allInstanceConfigs = this.occurrenceAttributeConfigurationRepository.LoadAttributeConfigurations());
-        }
-
-        /// <summary>
-        /// Backing cache for GetAllInstanceConfigs, shared by every sync run of this command
-        /// instance.
-        /// </summary>
-        private IEnumerable<IAttributeConfigurationPersisted> allInstanceConfigs;
 
         #endregion Methods
     }
